The CMU1 voltage and temperature readings carry display names in Russian only, so anyone using the app in English gets no readable name for them. Please give every one of these readings an English short name and an English description alongside the Russian ones. The Russian names, the reading ids and the order in which sensors are registered must stay as they are.

The elements that set langs all use a single "ru" key, and Activate loops over that map to decide which locales a sensor gets. The loop itself is not limited to one language. It takes whatever codes it finds, so the gap lies in the data: no reading has an "en" entry. How the interface falls back when a locale is missing still has to be checked, but it probably shows the raw id, which is poor for a list of cell voltages.

Because the consumer already iterates over langs, the right place for the new names is that map, filled in before the list is returned. I could call AddLocale a second time from Activate with an English table, but then names would reach the registry by two routes, and anything else that reads langs would still see Russian only. I could also write an English array into each element's initializer. That means repeating nearly the same sentence for every cell and module, when only the number changes. A separate table keyed by element id, with the numbered names built in two loops, keeps the English wording together and easy to correct.

The arrays have to follow the existing three-slot layout: short name, description, then a third slot that stays null. The id lookup must also be exact. Cell ids run from CMU1_Voltage01 to CMU1_Voltage12 and module ids from CMU1_Temperature01 to CMU1_Temperature06, so the number needs two digits, which the "00" format gives. An element whose id is not in the table is simply passed over, so the entries that only issue a query or act as a group gain no name. Setting the key through the indexer adds "en" next to "ru" without touching the Russian array, and the elements keep their positions in the list.

Take CMU1_Temperature06, the last element added. Today its langs map holds one key, "ru", so the loop in Activate makes one pass for it. Afterwards it also holds "en" with "Module 06 temp. CMU1" and "Temperature of module 06 CMU1", and the loop makes two passes. In the same way CMU1_Voltage05 gains "Cell 05 volt. CMU1" and "Voltage 05 at cell terminals CMU1", where at present it has nothing in English. The comment above the loop says there is only a "ru" key, which stops being true, so it has to change too.

A test should activate the provider and check that all twenty-one readings receive both an "en" and a "ru" locale, with the Russian text unchanged. It should pin the ids at both ends of each numbered range, since a wrong number format would silently leave names out. It should also confirm that Core2101 and Core2102 get no English entry. Whether the registry keeps several locales per sensor is outside these lines; since it is already called once per language, it probably does.

@@ -68,7 +68,7 @@
                 {
                     registry.Add(sensor);
                     // langs maps a language code to a three-slot string array. The elements below
-                    // that set langs all use a single "ru" key.
+                    // that set langs have a "ru" key, and GetAllParameterElements adds an "en" one.
                     foreach (var localisation in parameterElement.langs)
                     {
                         // The slots are passed out of array order: index 2 first, then 0, then 1.
@@ -573,10 +573,44 @@
             };
             result.Add(CMU1_Temperature06);
 
+            // Puts the English names next to the Russian ones. Elements without an entry in the
+            // table, such as the query elements, are left as they are.
+            Dictionary<string, String[]> englishNames = this.GetEnglishNames();
+            foreach (ECUXMLParameterElement element in result)
+            {
+                String[] names;
+                if (englishNames.TryGetValue(element.id, out names)) element.langs["en"] = names;
+            }
+
             // Returns the elements in construction order, which is the order in which Activate
             // registers them.
             return result;
         }
 
+        /// <summary>
+        /// Maps element ids to English names, in the same three-slot layout as the langs arrays:
+        /// short name, description, null.
+        /// </summary>
+        private Dictionary<string, String[]> GetEnglishNames()
+        {
+            var names = new Dictionary<string, String[]>
+            {
+                { "CMU1_VoltageModule", new String[] { "Module volt. CMU1", "Module voltage CMU1", null } },
+                { "CMU1_VoltageAllElem", new String[] { "Total volt. CMU1", "Total voltage at cell terminals CMU1", null } },
+                { "CMU1_VoltageDif", new String[] { "Volt. diff. CMU1", "Voltage difference (module common cell) CMU1", null } }
+            };
+            for (int cell = 1; cell <= 12; cell++)
+            {
+                String number = cell.ToString("00");
+                names["CMU1_Voltage" + number] = new String[] { "Cell " + number + " volt. CMU1", "Voltage " + number + " at cell terminals CMU1", null };
+            }
+            for (int module = 1; module <= 6; module++)
+            {
+                String number = module.ToString("00");
+                names["CMU1_Temperature" + number] = new String[] { "Module " + number + " temp. CMU1", "Temperature of module " + number + " CMU1", null };
+            }
+            return names;
+        }
+
     }
 }
